When a heal lands on several characters, every living target plays its healed reaction at the same moment, so a group heal reads as one burst and it is hard to follow who was healed. It should be possible to ask, when the heal command is created, for a delay in seconds between one target's reaction and the next, in target order. The command must not finish while reactions are still waiting to start, and a target defeated during the wait must not react. Heals created without a delay must behave exactly as they do today.

The loop over the target cells registers one healed animation per living character, and each of them hangs on the same "HealingEffect" trigger. When that trigger fires, all of the reactions start together. For a single target that is what anyone would want, but for a group the player sees one simultaneous burst. Nothing in the constructor lets a caller ask for anything else, since it takes only the connection info and the focus flag.

The sequence offers named triggers as its hooks, and I see no delay among the arguments used here. Giving each target its own trigger name would need matching events in the caster's animation, and the number of targets varies, so that does not fit. Spacing the reactions in time is a job for a coroutine. I keep "HealingEffect" as the starting point and let a single action on it launch a routine that walks through the targets with a WaitForSeconds between them. Task probably takes a routine and a flag to start it at once, and I use it that way.

The option becomes a third constructor parameter, reactionInterval, defaulting to zero. CommandCrafter builds this command with two arguments, and that call keeps compiling and gets the zero interval. I prefer a constructor argument to a settable property because the interval has to be known when the targets are registered, and a value changed halfway through a heal would have no clear meaning. Any value that is not above zero takes the existing branch, so a negative number simply means no spacing.

The harder part is completion. At present SequenceEndOfAnim calls OnCommandCompleted as soon as "SpecialEndOfAnim" fires, which is safe only because no reaction is ever left waiting. With spacing, a long target list can outlast the caster's animation, and the command would then finish with some characters yet to react. So I record that the end of the animation was reached and complete there only if no reactions are running. Otherwise the routine completes the command after it has handled its last target. Whichever side finishes second makes the call, so it happens once.

I have to be careful about when the command counts as waiting. Marking reactions as running at registration would be simpler, but if an animation never raised "HealingEffect", the command would then never complete, whereas today it still ends on "SpecialEndOfAnim". I therefore set the flag inside the action that the trigger calls, just before the routine is created. That order also matters if Task runs the first step immediately: with one target the routine may end right there, and it must be able to clear a flag that is already set.

Take three living targets, with "HealingEffect" at 1.0 s and "SpecialEndOfAnim" at 1.3 s. Under the present lines all three reactions start at 1.0 s and the command completes at 1.3 s. With an interval of 0.2 the reactions start at about 1.0, 1.2 and 1.4 s. At 1.3 s the end of the animation is only noted, and the command completes at about 1.4 s, once the third reaction has been started. With the interval left at zero, the first timeline is unchanged.

The wait opens a gap that does not exist now. A character that was alive when the command started may be defeated before its turn comes. The routine repeats the null and IsDefeated check right before playing each reaction. A skipped target still uses up its slot, so the others keep the rhythm they would have had, which seems better to me than closing the gap. If no living target was collected, I register no extra action, and the caster's animation plays and ends the command as it does for an empty list now.

Completion waits for the last reaction to start, not for its animation to finish. That matches the present behaviour, where the end is tied to the caster's animation and not to the targets'. Whether ending the command cuts a freshly started healed animation short still has to be checked in play with a large group and a long interval. The class summary says the command completes when "SpecialEndOfAnim" fires, which stops being true for spaced heals, so I correct it as well.

Tests should pin down four things. A two-argument heal starts every reaction on the trigger and completes on "SpecialEndOfAnim". A spaced heal that outlasts the caster's animation completes exactly once, after the last target's turn. A spaced heal that ends early still waits for "SpecialEndOfAnim". Finally, a target defeated between two reactions plays nothing, and the targets after it still react.

@@ -1,16 +1,26 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.Core;
 
 /// <summary>
 /// Heal command: plays the caster's healing animation and a healed reaction on every living target,
-/// then completes when "SpecialEndOfAnim" fires.
+/// then completes when "SpecialEndOfAnim" fires. With a reaction interval the targets react one
+/// after another, and completion also waits until the last of them had its turn.
 /// </summary>
 public class HealCommand : BaseCommand
 {
 	private int _paramSpecialType = Animator.StringToHash("ParamSpecialType");
-	public HealCommand( ConnectionInfo info, bool focusCommand ) : base( info, focusCommand )
+	// Seconds between two healed reactions; zero or less plays them all at once.
+	private readonly float _reactionInterval;
+	private readonly List<CharacterComponent> _staggeredTargets = new List<CharacterComponent>();
+	private bool _reactionsRunning = false;
+	private bool _endOfAnimReached = false;
+
+	public HealCommand( ConnectionInfo info, bool focusCommand, float reactionInterval = 0f ) : base( info, focusCommand )
 	{
+		_reactionInterval = reactionInterval;
 	}
 
 	protected override void PopulateCustomTarget()
@@ -51,9 +61,21 @@
 			// an empty target list still plays the caster animation.
 			if( targetCharacter != null && !targetCharacter.IsDefeated() )
 			{
-				object[] args = {0};
-				_sequenceManager.AddActionToSequence(_sequenceID,"HealingEffect", new Sequence.SequenceOperation(targetCharacter.CharacterAnimator.SequenceAnimHealed), args);
+				if( _reactionInterval > 0f )
+				{
+					_staggeredTargets.Add(targetCharacter);
+				}
+				else
+				{
+					object[] args = {0};
+					_sequenceManager.AddActionToSequence(_sequenceID,"HealingEffect", new Sequence.SequenceOperation(targetCharacter.CharacterAnimator.SequenceAnimHealed), args);
+				}
 			}
+		}
+
+		if( _staggeredTargets.Count > 0 )
+		{
+			_sequenceManager.AddActionToSequence(_sequenceID,"HealingEffect", new Sequence.SequenceOperation(StartStaggeredReactions), null);
 		}
 
 		// Added last so completion runs after every other "SpecialEndOfAnim" action.
@@ -63,9 +85,46 @@
 
 	}
 
+	private void StartStaggeredReactions(SequenceTriggerInfo triggerInfo, object[] paramObject)
+	{
+		// Set here and not at registration, so a missing "HealingEffect" cannot block completion.
+		_reactionsRunning = true;
+		new Task(PlayStaggeredReactions(triggerInfo), true);
+	}
+
+	private IEnumerator PlayStaggeredReactions(SequenceTriggerInfo triggerInfo)
+	{
+		for( int i = 0; i < _staggeredTargets.Count; i++ )
+		{
+			if( i > 0 )
+			{
+				yield return new WaitForSeconds(_reactionInterval);
+			}
+
+			// The target may have been defeated while waiting for its turn.
+			CharacterComponent target = _staggeredTargets[i];
+			if( target != null && !target.IsDefeated() )
+			{
+				object[] args = {0};
+				target.CharacterAnimator.SequenceAnimHealed(triggerInfo, args);
+			}
+		}
+
+		_reactionsRunning = false;
+		if( _endOfAnimReached )
+		{
+			OnCommandCompleted();
+		}
+	}
+
 	protected void SequenceEndOfAnim(SequenceTriggerInfo triggerInfo, object[] paramObject)
 	{
-		OnCommandCompleted();
+		_endOfAnimReached = true;
+		// Reactions that outlast the caster's animation complete the command themselves.
+		if( !_reactionsRunning )
+		{
+			OnCommandCompleted();
+		}
 	}
 
 
